Several helpers in Utility carry more machinery than their jobs need. DateToString pads month and day by hand with two copies of the same if/else. isTrue wraps type-checked casts in a try/catch that can never fire, and it turns conditions into true/false through extra branches. DuplicateDataRow finds key columns with a nested loop and a sentinel index. GetCriteria relies on a swallowed exception to handle a null array. The wanted result is shorter, plainer bodies that give exactly the same results for every input callers pass today, so the helpers are easier to read and trust.

DateToString builds the year with a plain ToString and then pads the month and the day in two copies of the same code. Each copy declares a string, compares the number against 10, and either prefixes "0" or does not. The comment above it states the contract: month and day are zero-padded and the year is not. The duplication hides how small the rule is. An integer format of "00" gives exactly this two-digit padding for the values 1 to 31, so both branches reduce to d.Month.ToString("00") and d.Day.ToString("00"). The year keeps its unformatted ToString.

I do not switch to a single date format string such as "yyyyMMdd". That would pad the year to four digits, and the comment says the year is not padded. For 5 March 2026 the present code gives "20260305" and so does the new expression. For a date in year 800 with month 1 and day 5 both give "8000105", whereas "yyyyMMdd" would give "08000105". Keeping the year separate is what keeps results unchanged. The existing assertions for 2026-03-05 and 2026-12-11 pin the padded and unpadded two-digit cases.

isTrue is wrapped in a try/catch (Exception ex) whose variable is never used. Nothing inside can throw. Each cast follows an is check of the same type, so it cannot fail. ToUpper and StartsWith are called on a string that is known to be non-null, because null is never "is string". The catch is dead code that suggests a risk which does not exist, and it produces an unused-variable warning. The string branch also does "if (cond) return true; else return false;", and the int branch does "== 0 ? false : true". Both are boolean expressions in disguise.

The new isTrue keeps the same three type checks in the same order: bool, then string, then int. The string branch still uppercases the value and still tests for "1" or a leading "T" or "Y", so it returns that expression directly. The int branch returns "(int)value != 0". The trailing return false and its comment about null and long stay as they are. Some examples: "yes" uppercases to "YES" and is true both before and after. "0" is false. A long 2 is neither bool, string nor int, so it is false. Null is false. The documented behaviour, that a failed conversion yields false, still holds because every other type falls through to false.

I keep ToUpper and the culture-sensitive StartsWith exactly as they are. Changing them to ordinal comparisons might be reasonable on its own, but it could change results under some cultures, and this is meant to be a pure simplification.

GetEnvironmentSwitch has two consecutive guards that each return false. They fold into a single condition, env == null || value == null. I leave the loop alone. In particular I do not replace "value == c.ToUpper()" with an ordinal-ignore-case Equals. The comment there says every entry must be non-null because ToUpper is called on it, and a null-tolerant comparison would quietly stop throwing for a null entry. That would change behaviour and falsify the comment.

DuplicateDataRow decides whether column i is a key column with an inner loop over keys. The loop breaks when keys[j].Ordinal equals i, and afterwards the code checks "j >= count" to learn whether it ran off the end. It takes a moment to see that this sentinel means "not a key". The loop repeats for every column, even though the answer depends only on the key set. A cleaner shape computes the answer once: build a bool array sized to table.Columns.Count, mark isKey[key.Ordinal] for each primary key column, and then copy column i only when isKey[i] is false.

The ordinals of the table's own primary key columns are always valid indexes into its column collection, so the marking cannot go out of range. I keep the null check on keys that the current code carries through "keys == null ? 0 : keys.Length", so a null PrimaryKey still means "no keys". The marking happens before the try block, which is where the old code also read PrimaryKey and computed count. The try/catch around the copy loop stays unchanged, along with its comment that a failing assignment leaves the remaining columns at their defaults. Callers still get a detached row from table.NewRow() that they must add themselves. For a table with columns id, name and score, where id is the primary key at ordinal 0, isKey becomes true, false, false. Name and score are copied and id keeps its default, exactly as the nested loop would decide.

GetCriteria relies on a catch-all to turn a null objs into a null result. The comment admits this, saying a null objs returns null "through the catch". Iterating a null array throws NullReferenceException, the empty catch swallows it, and the method falls through to return null. Testing objs == null up front says the same thing directly. Null elements inside the array are already harmless, because "null is Trinity" is false.

The only other code inside that try is the Key comparison and the Value read on a Trinity. These are probably plain members that do not throw, so dropping the try should not change any outcome. I still mention it, since it is the one assumption in this part. I update the comment so it no longer says the null case goes through the catch. The loop body, which compares only Trinity items and takes the first matching Key, stays as it is. The existing assertions, "1班" for "bj" and null for "xm", keep holding.

No public signature changes, and no name other files use changes. isTrue, for example, is still called the same way when the filter string is built from the hasCode1 and hasCode2 extended properties. No new imports are needed: the "00" format and bool arrays are core language and framework features, and the System using stays because DateTime is still used.

For tests, the existing cases cover most of this. The isTrue theory is worth extending with rows for "t", "yes", "0", "", a long value and null, which fixes the case-insensitivity and the fall-through. A DuplicateDataRow case with a composite primary key should check that every key column keeps its default while all other columns are copied. A GetCriteria case with a null array and another with a null element should both return null.

@@ -15,20 +15,7 @@
         {
             // Month and day are zero-padded and the year is not, e.g. month 3, day 5 end in
             // "0305".
-            string year = d.Year.ToString();
-            string mon;
-            int m = d.Month;
-            if (m < 10)
-                mon = "0" + m.ToString();
-            else
-                mon = m.ToString();
-            string day;
-            int dd = d.Day;
-            if (dd < 10)
-                day = "0" + dd.ToString();
-            else
-                day = dd.ToString();
-            return year + mon + day;
+            return d.Year.ToString() + d.Month.ToString("00") + d.Day.ToString("00");
         }
 
 		/// <summary>
@@ -38,29 +25,18 @@
 		/// <returns>bool变量，如果参数类型转换失败，则返回false</returns>
 		public static bool isTrue(object value)
 		{
-			try
+			if (value is bool)
+				return (bool)value;
+			if (value is string)
 			{
-				if (value is bool)
-					return (bool)value;
-				else if (value is string)
-				{
-					string sValue = (string)value;
-					// ToUpper makes "t" and "yes" true. "0", "F" and "" are false.
-					sValue = sValue.ToUpper();
-					if (sValue == "1" || sValue.StartsWith("T") || sValue.StartsWith("Y"))
-						return true;
-					else
-						return false;
-				}
-				else if (value is int)
-					return ((int)value == 0 ? false : true);
-				// Any other type, including null and long, is false.
-				return false;
+				// ToUpper makes "t" and "yes" true. "0", "F" and "" are false.
+				string sValue = ((string)value).ToUpper();
+				return sValue == "1" || sValue.StartsWith("T") || sValue.StartsWith("Y");
 			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+			if (value is int)
+				return (int)value != 0;
+			// Any other type, including null and long, is false.
+			return false;
 		}
 
         /// <summary>
@@ -71,9 +47,7 @@
         /// <returns>如果匹配一个，则返回true，否则为false</returns>
 		public static bool GetEnvironmentSwitch(string value, string[] env)
 		{
-			if (env == null)
-				return false;
-			if (value == null)
+			if (env == null || value == null)
 				return false;
 			// Case-insensitive exact match. Every env entry must be non-null, because c.ToUpper()
 			// is called on it.
@@ -100,20 +74,19 @@
             // Primary key columns keep their defaults, so the copy does not repeat the source's
             // key.
             System.Data.DataColumn[] keys = table.PrimaryKey;
-            int count = keys == null ? 0 : keys.Length;
+            bool[] isKey = new bool[table.Columns.Count];
+            if (keys != null)
+            {
+                foreach (System.Data.DataColumn key in keys)
+                    isKey[key.Ordinal] = true;
+            }
             // If one column assignment throws, the loop stops and the remaining columns keep their
             // defaults. The partial row is still returned.
             try
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    int j = 0;
-                    for (j = 0; j < count; j++)
-                    {
-                        if (keys[j].Ordinal == i)
-                            break;
-                    }
-                    if (j >= count)
+                    if (!isKey[i])
                         result[i] = source[i];
                 }
             }
@@ -131,22 +104,19 @@
 		/// <returns>满足条件的value值，没有则返回null</returns>
 		public static string GetCriteria(object[] objs, string key)
 		{
-			try
+			// Only Trinity items are compared, and the first matching Key wins. A null objs
+			// returns null.
+			if (objs == null)
+				return null;
+			foreach (object obj in objs)
 			{
-				// Only Trinity items are compared, and the first matching Key wins. A null objs
-				// returns null through the catch.
-				foreach (object obj in objs)
+				if (obj is Trinity)
 				{
-					if (obj is Trinity)
-					{
-						Trinity trin = (Trinity)obj;
-						if (trin.Key == key)
-							return trin.Value;
-					}
+					Trinity trin = (Trinity)obj;
+					if (trin.Key == key)
+						return trin.Value;
 				}
 			}
-			catch
-			{ }
 			return null;
 		}
 	}
